The protocol section of the page has room for only sixteen settings. When a database holds more, the count label reports the full number, but every setting after the sixteenth is silently left off, so the count and the list disagree and nobody can see or check the missing ones. Show every stored setting, in the existing order, with its type name and parameter editor, or the type name alone where there is no editor. The first sixteen should appear as they do now, and binding the control again must not leave surplus settings from the previous bind behind.

BindControl walks over every setting the database returns, but it places them through a switch on the index that stops at case 15. An index of 16 or more matches nothing, and the comment above the switch says so plainly: those settings are skipped. The count label, on the other hand, is filled from protocolSettings.Count, so it includes them. The page therefore states a number that its own list does not back up, and gives no hint why.

Nothing upstream protects against this. The settings come from an unrestricted select over tabProtocolSetting, and the importer fills a plain list, so neither imposes a ceiling of sixteen. The limit exists only because the rows, labels and panels are fixed members of this control. It is a layout limit that has become a data limit.

The loss is also wasteful. For each index the loop calls CreateParameterControl and looks up the translated type name before it reaches the switch. For a seventeenth setting, both the editor and the name are already in hand when the switch drops them. What is missing is only a place to put them, so the natural point to act is a default branch in that same switch.

The first decision is where the extra slots go. Adding more fixed rows, labels and panels would only move the ceiling to a higher number and would need markup changes as well. Creating new table rows next to the existing ones is closer to the fixed layout, but it depends on what kind of container holds those rows, and a container with code blocks in its markup refuses new children. I would have to check that, and a later markup change could break it.

Panel16 avoids the question. The switch already adds a control to it at run time, so it is known to accept children. The loop is sequential, so whenever index 16 is reached, index 15 has just been handled and its rows, Tr31 and Tr32 by the mapping in the comment, have been made visible. A list that starts after the sixteenth editor inside Panel16 is therefore shown exactly when it is needed, and it keeps the sorted order going down the page.

Inside Panel16 I want a single container for all the extra slots, created the first time one is needed. With sixteen settings or fewer it never exists, and the control tree is what it is today. Each extra slot is then a panel holding a heading panel and, if there is an editor, an editor panel. Panels normally render as blocks, so the type name sits above its editor without any new markup or script.

A null editor needs the same treatment as in the fixed slots. There the label gets its text first and the panel is filled only when control is not null, so the type name appears alone. The extra slot does likewise: the heading always goes in, and the editor panel is made only for an editor that exists. If CreateParameterControl hands back some other control instead of the normal editor, it is simply placed like any other.

The heading should look like the ones above it, so it takes over the style of lblProtocolType16. I pass that label on as a Control and test whether it is a WebControl with a style already created. If it is not, the heading stays plain, which is acceptable. This carries over what was set through style properties such as the CSS class; an inline style attribute on the label would not follow, and I do not think it is worth more code.

Rebinding is the case that is easy to miss. SetAllProtocolDisable hides rows, and that is enough to make an unused fixed slot disappear. The extra slots have no rows of their own; they live in Panel16, which becomes visible again as soon as a sixteenth setting exists. So the container has to be taken out of Panel16 explicitly at the start of each bind, right next to the hiding of the rows. A field holds it between calls, and clearing it resets that field to null.

This covers only the extra list. The fixed branches add their editor to the panel without emptying it first, so a second bind on the same instance already leaves the earlier editor in place beside the new one. That is a separate matter and I leave it alone. Because the old container is removed and a new one is created later in the loop, the extra slots still come after whatever Panel16 holds at that moment.

The order of attachment deserves a little care. I add each container to its parent before putting anything into it, so the editor is the last thing to join, entering a panel that already hangs under Panel16, just as it does in a fixed slot. The extra controls are also created after all sixteen fixed editors have been attached, so identifiers generated in order of attachment should not shift for the fixed ones. That matters if the editors take part in postbacks.

Take a database with 18 settings. Today the label reads 18, indexes 0 to 15 fill the sixteen slots, and indexes 16 and 17 fall through the switch with their editors discarded. With the default branch the label still reads 18, the sixteen slots are filled by the same cases, index 16 creates the container in Panel16 and becomes its first entry, and index 17 becomes the second. With exactly 16 settings the last index is 15, the default branch is never reached, and Panel16 receives its single editor as before.

Now bind the same instance a second time, first with 18 settings and then with 16. Without the clearing step, Tr31 and Tr32 would come back for the sixteenth setting and Panel16 would still carry the two entries from the first database. With it, the container is gone before the loop starts and nothing recreates it, so no surplus entry survives. If the second database is the larger one, the list is simply built when index 16 comes up.

A test should pin the boundary at 16 and 17 settings: no extra container in the first case, one entry with the right type name and editor in the second. A third case with 18 should check that the entries follow the sorted order and that the count label agrees with the number of settings shown. A setting without an editor past the sixteenth should yield a heading only, and a rebind from 18 to 16 on one instance should leave no extra entries. The comments that describe the surplus as skipped or undisplayable also have to change, since they would otherwise contradict the code.

@@ -5,7 +5,8 @@
  * then reads and sorts the settings and fills one slot per setting, taking each editor from
  * CreateParameterControl. The whole sequence runs while holding
  * PathsManagement.DbFileFullPathLock, the lock around that shared path. Settings past the
- * sixteenth are counted but get no slot.
+ * sixteenth have no fixed slot. Each of them gets an extra slot, built in code, in a list that
+ * follows the editor of the sixteenth setting inside Panel16.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         /// </summary>
         bool m_CanView = true;
 
+        /// <summary>
+        /// Holds the extra slots for settings past the sixteenth. It is a child of Panel16 and stays
+        /// null as long as the fixed slots are enough.
+        /// </summary>
+        System.Web.UI.WebControls.Panel m_OverflowPanel = null;
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -58,6 +65,9 @@
             // Every row is hidden before any setting is processed, so only slots that receive a
             // setting become visible. With an empty list every row stays hidden.
             SetAllProtocolDisable();
+            // The extra slots have no rows of their own, so hiding the rows does not get rid of them.
+            // Without this, a second bind would show the extra slots of the first one again.
+            ClearOverflowSlots();
             
             // The repository is built on dbPath. Only its connection string is used here.
             PelsaVan.Business.U4PPSDataRepository repository = new PelsaVan.Business.U4PPSDataRepository(dbPath);
@@ -79,8 +89,8 @@
             protocolSettings.Sort();
             if (protocolSettings != null)
             {
-                // Shows the full count, including any settings beyond the sixteen slots that can
-                // be displayed.
+                // Shows the full count: the settings in the sixteen fixed slots and those in the
+                // extra slots together.
                 this.lblProtocolCount.Text = protocolSettings.Count.ToString();
             }
             for (int i = 0; i < protocolSettings.Count; i++)
@@ -93,10 +103,10 @@
                 // result is null for types without an editor.
                 Control control = CreateParameterControl(type, PathsManagement.DbFileFullPath, protocolSettings[i].ID);
                 string tname = WebApp.Function.TranslateMethods.GetProtocolTypeString(type);
-                // Index i maps to slot i + 1: rows Tr(2i+1) and Tr(2i+2), label
-                // lblProtocolType(i+1) and Panel(i+1). For example, i = 2 shows Tr5 and Tr6,
-                // labels lblProtocolType3 and fills Panel3. Indexes 16 and above match no case, so
-                // those settings are skipped.
+                // Index i maps to slot i + 1 for the sixteen fixed slots: rows Tr(2i+1) and
+                // Tr(2i+2), label lblProtocolType(i+1) and Panel(i+1). For example, i = 2 shows
+                // Tr5 and Tr6, labels lblProtocolType3 and fills Panel3. Indexes 16 and above have
+                // no fixed slot and go to the default branch, which builds an extra slot for each.
                 switch (i)
                 {
                     case 0:
@@ -245,11 +255,84 @@
                             this.Panel16.Controls.Add(control);
                         }
                         break;
+                    default:
+                        // Index 15 was handled before any index that gets here, so the rows around
+                        // Panel16 are already visible.
+                        AddOverflowSlot(tname, control);
+                        break;
                 }
             }
             }
         }
 
+
+        #region Overflow slots
+        /// <summary>
+        /// Appends one extra slot with the type name above the editor. As in a fixed slot, a null
+        /// editor leaves the type name standing alone.
+        /// </summary>
+        private void AddOverflowSlot(string typeName, Control editor)
+        {
+            // Every container is attached to its parent before it is filled, so the editor joins a
+            // panel that already hangs under Panel16, as it does in a fixed slot.
+            System.Web.UI.WebControls.Panel slot = new System.Web.UI.WebControls.Panel();
+            GetOverflowPanel().Controls.Add(slot);
+
+            System.Web.UI.WebControls.Panel headingPanel = new System.Web.UI.WebControls.Panel();
+            slot.Controls.Add(headingPanel);
+            headingPanel.Controls.Add(CreateOverflowHeading(typeName, this.lblProtocolType16));
+
+            if (editor != null)
+            {
+                System.Web.UI.WebControls.Panel editorPanel = new System.Web.UI.WebControls.Panel();
+                slot.Controls.Add(editorPanel);
+                editorPanel.Controls.Add(editor);
+            }
+        }
+
+        /// <summary>
+        /// Returns the container of the extra slots. The first call after a clear creates it at the
+        /// end of Panel16, behind the editor of the sixteenth setting.
+        /// </summary>
+        private System.Web.UI.WebControls.Panel GetOverflowPanel()
+        {
+            if (m_OverflowPanel == null)
+            {
+                m_OverflowPanel = new System.Web.UI.WebControls.Panel();
+                this.Panel16.Controls.Add(m_OverflowPanel);
+            }
+            return m_OverflowPanel;
+        }
+
+        /// <summary>
+        /// Builds the type name label of an extra slot. It takes over the style of the given fixed
+        /// label, so the extra headings look like the ones above them.
+        /// </summary>
+        private System.Web.UI.WebControls.Label CreateOverflowHeading(string typeName, Control fixedLabel)
+        {
+            System.Web.UI.WebControls.Label heading = new System.Web.UI.WebControls.Label();
+            heading.Text = typeName;
+            // A fixed label without a style of its own leaves the heading plain.
+            WebControl styleSource = fixedLabel as WebControl;
+            if (styleSource != null && styleSource.ControlStyleCreated)
+            {
+                heading.ApplyStyle(styleSource.ControlStyle);
+            }
+            return heading;
+        }
+
+        /// <summary>
+        /// Takes the extra slots of an earlier bind out of Panel16. Does nothing if there are none.
+        /// </summary>
+        private void ClearOverflowSlots()
+        {
+            if (m_OverflowPanel != null)
+            {
+                this.Panel16.Controls.Remove(m_OverflowPanel);
+                m_OverflowPanel = null;
+            }
+        }
+        #endregion
 
         #region 创建控件
         /// <summary>
